When the reply to a finished PVP fight cannot be decoded, the response object still looks like an outcome. A fresh one reports a rating of 0 and no gains, exactly as a real reply with those numbers would, and one that already held a fight keeps showing that fight's rating and gains. Code that handles the reply must be able to tell that no outcome arrived, and values from an earlier fight must not survive a failed decode. Replies that decode, the message format, and the errors raised today should stay as they are.

The trouble sits in Deserialize. It asks OperationBase for a decoded RealPVPFinishFightResponse and, when that comes back null, simply returns. Nothing on the instance records that the decode produced nothing, and none of the four fields are touched. What the caller sees next depends entirely on what the instance held before the call, which is wrong for a method whose job is to replace the contents with those of the string.

There are two cases. CreateInstanceFromString starts from a blank instance, so a null decode hands back a response with a default result, newELO at 0 and both gains at 0. That is also what a legitimate reply holding those values looks like. I only know that the server side builds replies with GameOPResultCode.Success; whether the default value of that type happens to be the same as Success still has to be checked, and if it is, the blank object even claims a successful fight. The second case is an instance that already carries an outcome: there the old numbers stay and pass for the new ones.

Take an instance with newELO 1512.5, myELOGain 12 and enemyELOGain -12, and call Deserialize with a string that decodes to null. Under the present lines it still reads 1512.5, 12 and -12 afterwards. Under the new lines it reads 0, 0 and 0, and DecodeFailed is true. For the same string passed to CreateInstanceFromString, the numbers are 0, 0 and 0 both before and after the change, but now DecodeFailed is true, whereas today nothing separates that object from a real reply of zeros.

The code suggests some other ways, and I reject them. Returning null from CreateInstanceFromString would be a clear signal, but whoever receives the ResponseBase probably uses it straight away, so that risks trading a misleading object for a crash. Putting a special number such as NaN into newELO would leak into any arithmetic done on the rating. Picking a failure value for result would need a member of GameOPResultCode that I would have to confirm first, and it would blur a refusal by the server with a reply that never became readable. A separate read-only property keeps those meanings apart and leaves the existing fields alone.

I phrase the flag as a failure rather than as a success on purpose. Its resting value is false, so a response built from four real values needs no extra step to count as good, and neither does an object the serializer fills in by itself. The members that travel are the ones marked with ProtoMember, and the new field carries no such mark, so the message keeps its shape and both ends can be updated independently.

Order matters inside Deserialize. I empty the instance and mark it as failed before calling OperationBase, then fill the fields and drop the mark only after the last one is copied. That covers null, and it also covers a decode that throws: the exception still reaches the caller as it does today, but an instance that somebody keeps afterwards no longer shows the previous fight. A later successful decode on the same instance drops the mark again, so one bad string does not taint it for good.

DataManager keeps a finishRealPVPResponse and has a handler that takes this type. That handler compiles and receives the same object as before, but it gains from the new property only once it looks at it before using the rating, which is a follow-up outside this class. A comment next to the return in CreateInstanceFromString points readers at the property, since that is where an empty response is handed out.

Tests should pin four things: a reused instance is emptied and marked after a null decode; a blank one made through CreateInstanceFromString is non-null and marked; a genuine round trip with newELO 0 and both gains 0 is not marked; and a good decode following a bad one restores the values and unmarks the instance. The third is the most important, because zeros are valid content and must never be read as failure.

@@ -2,7 +2,8 @@
  * Holds the reply to a finished PVP fight: a result code, a float newELO and two int gains, one
  * for each side. Code 141 pairs it with RealPVPFinishFightRequest. Nothing here computes one value
  * from the others, so newELO and the gains are only as consistent as the values passed to the
- * constructor.
+ * constructor. A reply that cannot be decoded has no such values: it reads as zeros and reports
+ * DecodeFailed, which is local to the receiver and not part of the message.
  */
 using Dorvimex.Core.Photon.Operations;
 using Dorvimex.Game.Entity;
@@ -29,6 +30,21 @@
 
         [ProtoMember(40)]
         public int enemyELOGain;
+
+        private bool decodeFailed;
+
+        /// <summary>
+        /// True when the last Deserialize produced no reply. The other values are then only
+        /// placeholders and say nothing about the fight. Zeros alone do not show this, because a
+        /// real reply may carry them too. Not serialized.
+        /// </summary>
+        public bool DecodeFailed
+        {
+            get
+            {
+                return decodeFailed;
+            }
+        }
 
         /// <summary>
         /// Used only by CreateInstanceFromString to get a blank instance, whose numeric fields
@@ -65,6 +81,8 @@
         {
             RealPVPFinishFightResponse finishFightResponse = new RealPVPFinishFightResponse();
             finishFightResponse.Deserialize(str);
+            // Handed out even when nothing could be decoded, so that callers never get null.
+            // DecodeFailed tells such a response from a real one.
             return finishFightResponse;
         }
 
@@ -75,8 +93,9 @@
 
         public override void Deserialize(string str)
         {
-            // A null decode returns early. A blank instance then reports a default result, newELO
-            // = 0 and both gains = 0.
+            // Emptied before decoding, so that neither a null decode nor an exception leaves the
+            // outcome of an earlier fight behind.
+            ClearOutcome();
             RealPVPFinishFightResponse finishFightResponse = OperationBase.Deserialize<RealPVPFinishFightResponse>(str);
             if (finishFightResponse == null)
                 return;
@@ -84,6 +103,20 @@
             newELO = finishFightResponse.newELO;
             myELOGain = finishFightResponse.myELOGain;
             enemyELOGain = finishFightResponse.enemyELOGain;
+            decodeFailed = false;
+        }
+
+        /// <summary>
+        /// Resets all four values and marks the instance as not decoded. Deserialize removes the
+        /// mark once it has copied a complete reply.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            result = default(GameOPResultCode);
+            newELO = 0f;
+            myELOGain = 0;
+            enemyELOGain = 0;
+            decodeFailed = true;
         }
     }
 }
